When sources apply and release a restriction, the decision to activate or deactivate is hard to follow: one flag changes meaning partway through applying, and the two directions are written differently. Make each decision readable as a single rule, with identical behaviour and trace output, so the counting is safe to maintain.

On the apply side, `activateRestriction` does two jobs. It first holds the result of `HashSet.Add`, meaning "this source is new", and is then overwritten in the `else` branch with "this is the only source". Between those two assignments its name is simply wrong, and the `if (!activateRestriction)` test reads as though the decision were already made. The remove side reaches the mirrored decision in another shape, with an explicit `false` in one branch and a count comparison in the other.

I want each direction to state its rule once: the set actually changed, and the count is now at the boundary. A local named `added` or `removed` carries the set's answer, and the outcome flag is assigned exactly once, still inside the lock so that the count belongs to the same change. Moving both directions into one shared helper is tempting, but it would need the set operation, the boundary count and the trace text as parameters, which is harder to read than two short parallel blocks. The trace calls for a redundant apply or remove keep their condition and text.

The membership half of each condition must not be dropped as redundant. If source A is the only holder and applies again, `Add` returns false while the count is 1; the present code leaves the flag false, and `added && Count == 1` also gives false. A count check alone would activate twice. Likewise, removing an unknown B from an empty set gives a count of 0, yet both the present branch and `removed && Count == 0` yield false.

For the ordinary path, A then B applying gives true then false, and removing A then B gives false then true, before and after. A test should pin down those sequences plus the repeated apply and the stray remove, counting callbacks in a small subclass. `BoolGenericFunctionOverrider` and `BoolGenericFunctionForcer` derive from this class, and nothing they override or inherit changes signature.

@@ -36,17 +36,14 @@
             lock (m_activeSourceLock)
             {
                 // The HashSet returns true if it wasn't already there
-                activateRestriction = m_activeOverrideSources.Add(source);
-                if (!activateRestriction)
+                bool added = m_activeOverrideSources.Add(source);
+                if (!added)
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, "ApplyRestriction: {0} already restricted by {1}", m_diagLabel, source);
                 }
-                else
-                {
-                    // We're about to activate the restriction if this is the first active source, otherwise
-                    // we're done - restriction will already be active
-                    activateRestriction = m_activeOverrideSources.Count == 1;
-                }
+
+                // Only a newly added first source activates; otherwise the restriction is already active
+                activateRestriction = added && m_activeOverrideSources.Count == 1;
             }
 
             // Activation runs outside the lock so the subclass callback cannot deadlock against
@@ -68,15 +65,14 @@
             bool deactivateRestriction;
             lock (m_activeSourceLock)
             {
-                if (!m_activeOverrideSources.Remove(source))
+                bool removed = m_activeOverrideSources.Remove(source);
+                if (!removed)
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, "RemoveRestriction: {0} wasn't previously restricted by {1}", m_diagLabel, source);
-                    deactivateRestriction = false;
                 }
-                else
-                {
-                    deactivateRestriction = m_activeOverrideSources.Count == 0;
-                }
+
+                // Only removing the last active source deactivates; a stray remove on an empty set doesn't
+                deactivateRestriction = removed && m_activeOverrideSources.Count == 0;
             }
 
             s_trace.TraceEvent(TraceEventType.Verbose, "RemoveRestriction of {0} by {1}, deactivating: {2}", m_diagLabel, source, deactivateRestriction);
